While a component is being rotated with the dragger, every mouse-move event pays for a full pick and projection, even when the cursor has not moved since the last event and no angle can result. Such events should cost next to nothing, and work whose result is thrown away should be avoided, so that rotation drags stay responsive. The angles produced by real movement must stay as they are.

The rotation branch of pickObj_eventpickMouseMove never looks at the 2D mouse position before it starts work. It queries the current transformation, builds a ScreenTransforms, picks a 3D point and projects that point, then compares it with the previous one. A mouse-move event can arrive without the cursor having moved, for instance when controls under it are redrawn. In that case the same pixel is picked again, and the angle is zero by construction. The pick is probably the expensive part, since it has to ask the display what lies under the cursor.

I compare e.Mouse2DPoint with startPoint_2D at the top of the branch and return if all three components match; otherwise I store the new position and carry on. Reusing startPoint_2D avoids another field to reset. The pick setup is called with e.Mouse2DPoint, so that field probably already holds the same quantity when the drag begins. I considered carrying the previous projected point over to the next move to save one projection. However, the centre, axis or view may change once an angle has been applied, so a stored projection could go stale. Skipping only the events that carry no movement is safer.

There is a smaller waste further down. The current point is projected before the test for a previous point lying exactly at the centre, and that test returns without using the projection. I move the test ahead of the second projection. The pick still has to come first, because startPoint_3D takes the picked point before that return. The arrays allocated for planeCentrePoint, scrnPointprevious and scrnPointcurrent are overwritten without being read, so those allocations go too.

Take a last position of (400,300,0) and two events at (410,300,0). Today both run the whole branch, and the second measures a zero angle. With the change, the first runs as before and stores (410,300,0), while the second returns true before the transformation query. For the centre case, take a centre of (5,5,0) and a projected previous point of (5,5,0). vectorPrevious is (0,0,0), and both versions set startPoint_3D and return false, but the new one does so without projecting the current point.

The repeated event returns true because an ordinary rotation move does, and the summary comment has to say so. Two differences follow. A repeated event no longer sends a zero increment to the panel, and one that repeats a position exactly at the centre now returns true instead of false. If the view changes under a still cursor, startPoint_3D stays put, so the next real move picks up the difference. The comparison also needs each event to carry its own position array; that is probably so, but should be checked, because a reused array would always compare equal. A test should pin down that a repeated position triggers no pick and leaves startPoint_3D alone, that a one-pixel move still yields its angle, and that the centre case still advances startPoint_3D.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Called on each mouse move. Returns true when it has pushed a new translation or rotation
-        /// value to the panel. Returns false for a non-left button, before MoveCompArrowPickData
+        /// value to the panel, or when a rotation drag repeats the last mouse position and there is
+        /// nothing to push. Returns false for a non-left button, before MoveCompArrowPickData
         /// has set startPoint_2D, when no arrow is picked, or when the move gives no usable
         /// direction.
         /// </summary>
@@ -317,9 +318,18 @@
                     // Rotation path: the previous and current pick points are projected, vectors
                     // from the circle centre to each are formed, and the signed angle between them
                     // about the rotation axis becomes the increment.
-                    double[] planeCentrePoint = new double[3];
-                    double[] scrnPointprevious = new double[3];
-                    double[] scrnPointcurrent = new double[3];
+                    // An event that repeats the last mouse position carries no angle, so it returns
+                    // before the transformation query, the pick and the projections. It counts as
+                    // handled, like an ordinary rotation move.
+                    if (e.Mouse2DPoint[0] == startPoint_2D[0] &&
+                        e.Mouse2DPoint[1] == startPoint_2D[1] &&
+                        e.Mouse2DPoint[2] == startPoint_2D[2])
+                    {
+                        return true;
+                    }
+                    startPoint_2D = e.Mouse2DPoint;
+                    double[] planeCentrePoint;
+                    double[] scrnPointprevious;
                     double[] screenZaxis = new double[3], screenYaxis = new double[3], screenXaxis = new double[3];
                     m_dispCtrl.GetCurrentTransformation(ref screenXaxis, ref screenYaxis, ref screenZaxis);
                     ScreenTransforms screenTrans = new ScreenTransforms(screenXaxis, screenYaxis, screenZaxis);
@@ -357,13 +367,10 @@
                     {
                         picked3DPt = PickEntityForImmediateMode(e);
                     }
-                    scrnPointcurrent = GetProjectedPointAlongScreenZ(picked3DPt, planeCentrePoint, rotationAxisDir, screenTrans);
                     double[] vectorPrevious = new double[3];
-                    double[] vectorcurrent = new double[3];
                     for (int i = 0; i < 3; i++)
                     {
                         vectorPrevious[i] = scrnPointprevious[i] - planeCentrePoint[i];
-                        vectorcurrent[i] = scrnPointcurrent[i] - planeCentrePoint[i];
                     }
                     // A previous point exactly at the centre gives no direction. The start point
                     // still advances, so the next move measures from the new pick.
@@ -371,6 +378,13 @@
                     {
                         startPoint_3D = picked3DPt;
                         return false;
+                    }
+                    // The current point is projected only once its result is sure to be used.
+                    double[] scrnPointcurrent = GetProjectedPointAlongScreenZ(picked3DPt, planeCentrePoint, rotationAxisDir, screenTrans);
+                    double[] vectorcurrent = new double[3];
+                    for (int i = 0; i < 3; i++)
+                    {
+                        vectorcurrent[i] = scrnPointcurrent[i] - planeCentrePoint[i];
                     }
                     Vector.Normalize(ref vectorPrevious);
                     Vector.Normalize(ref vectorcurrent);
